The follow key decides what to do by flipping one remembered flag instead of looking at the horses. When that flag no longer matches reality, a press does the opposite of what the player wants. This happens after one horse was commanded by hand, or because the flag is static and outlives the session. The player may see "no longer follow" while nothing moves, or dismiss the one horse that was following. A plain press should call every horse in range if any of them is idle, and release them only when all already follow. The message should say how many horses actually changed, and a press that changes nothing should not start the cooldown.

Today the Player.Update postfix builds the list of owned, tamed, listed horses and narrows it to those within range plus five metres. It then settles the target state. Without Shift it simply does `_isFollowing = !_isFollowing`. With Shift it takes the opposite of the first in-range horse's `GetFollowTarget()`. The batch loop then calls `Tameable.Command` on every commandable horse whose current state differs from that target. Before the loop it has already stamped `_lastToggleTime`, shown the message and played the player's whistle.

The weak spot is the plain press. `_isFollowing` is a single static bool that the press inverts without ever asking the horses. SyncFollowStatePatch copies a directly commanded horse's state into it. So with three horses in range, where A was just told to follow by hand and B and C are idle, the flag is true. A plain press flips it to false and shows "Your creatures will no longer follow you (3/3)". The loop then commands only A, because only A differs from false. Afterwards no horse follows, although two of the three were idle and the player almost certainly wanted all of them to come. Nothing in this file resets the static flag either. If follow targets do not survive a reload, which is probably the case, a stale true makes the first press of a new session report "no longer follow" and command nobody.

That last case shows a second fault. The cooldown doc says `_lastToggleTime` is only stamped once a command goes out, but the code stamps it before the loop has run. A press that changes nothing still blocks the key for a second. The message also counts in-range and owned horses rather than horses that actually changed, so it can claim a change that never happened.

I want the plain press to decide from the horses themselves. If any commandable horse in range is idle, the target is "follow". Only when every commandable horse in range already follows is the target "stop". This follows what a player usually means by the key: bring the herd, and dismiss it only when the herd is already with me. With mixed states it can never hand out a dismissal that leaves idle horses behind. The rule also cannot go stale, because it reads `GetFollowTarget()` at press time.

The code suggests other fixes, and I reject them. I could reset `_isFollowing` when the local player changes, or seed it from the first horse, as the Shift branch does. A reset only helps the stale-session case, and a mixed herd would still be inverted. Seeding from the first horse picks an arbitrary horse out of `GetAllCharacters()` order. I could also use a majority vote. That sounds fair, but a herd of one following and two idle would be called while two following and one idle would be dismissed. The player could not predict that without counting. "Any idle means call" is easy to explain and keeps the press idempotent toward the common wish.

The Shift branch stays as it is. When a mount is remembered the list is already a single horse, and its inverted state is exactly what the new rule would give anyway. When no mount is remembered, Shift keeps its present meaning of taking the state from the first horse. Changing that is a separate question, and a player using Shift is asking for the one-horse behaviour.

To keep the "which horse is commandable" test in one place, I will pull the check the loop makes today into a small helper: Tameable present, `m_commandable` true, MonsterAI present. The decision helper and the loop will both use it, so they cannot disagree about which horses count. The decision helper returns a nullable bool. It is true as soon as it meets an idle commandable horse, false if it saw commandable horses and all of them follow, and null if none was commandable. On null the press shows "None of your creatures in range can be commanded" and returns before anything is stamped. CommandablePatch sets `m_commandable` on every listed prefab, so that case should be rare. It is still possible if the scene prefab lookup failed.

The loop will count the commands it issues. Only after the loop do I stamp `_lastToggleTime`, show the message and play the player effects. The cooldown doc then becomes true as written, and the message can report the real number. The message keeps both phrasings, "Your creatures will now follow you" and "Your creatures will no longer follow you". Its bracket becomes "(n of m in range, k owned)", where n is the number actually commanded. If the loop commanded nothing, the player sees "Your creatures are already following you" or "Your creatures are already not following you", and the cooldown is left alone.

Can the count be zero? Under the new plain-press rule it cannot, once the decision helper returned a value. A true result means at least one commandable horse is idle and gets commanded. A false result means every commandable horse follows and all of them get commanded. Only Shift can reach zero, when its first horse is not commandable and every commandable horse already matches the derived state. The "already" message covers that.

Moving the whistle and emote after the loop changes their order relative to the horse commands. That is harmless, since both happen in the same frame. They are still gated on `_isFollowing`, and because we now return early when nothing changed, they only play when at least one horse was just turned to follow. The comment above them and the doc of PlayPlayerFollowEffects need rewording to say this.

`_isFollowing` stays as a field. The Shift branch still writes and reads it, SyncFollowStatePatch still writes it, and the loop compares against it. Its meaning shifts from "the thing a press flips" to "the target of the last batch or direct command". Its doc and the doc on SyncFollowStatePatch both speak of a plain press flipping the flag, so they must change. The creature effects in SyncFollowStatePatch and the `_isExecutingCommand` guard keep their current behaviour.

For a worked example, take horses A (following), B and C (idle) in range of a 75 m setting, all owned, with the flag true. The present code sets false, shows "no longer follow you (3/3)", commands A and ends with nobody following. The new code finds B idle, sets true, commands B and C, and shows "Your creatures will now follow you (2 of 3 in range, 3 owned)". A second press now finds all three following, sets false, commands all three, and shows "no longer follow you (3 of 3 in range, 3 owned)". Now take all horses idle with a stale flag of true. Today the press reports "no longer follow", commands nobody and blocks the key for a second. With the change it calls all of them.

A test should pin down the mixed-herd case (any idle means all are called) and the all-following case (all are released). It should check the null path for a herd with no commandable horse, and that `_lastToggleTime` is untouched when the count is zero. It should check that the player effects fire only when at least one horse was turned to follow. Finally, a Shift press with a remembered mount should still toggle exactly that horse.

@@ -2,7 +2,8 @@
  * Lets the local player press a configured key to make their owned, tamed horses within range
  * start or stop following together, using one shared follow flag. A Player.Update postfix reads
  * the key and filters loaded characters down to owned horses of the listed prefabs. It then picks
- * the new flag and calls Tameable.Command only on horses whose follow state differs from it.
+ * the new state from the in-range horses themselves and calls Tameable.Command only on horses
+ * whose follow state differs from it, reporting how many were actually commanded.
  * Holding Shift narrows this to the horse last mounted, which an AttachStart postfix records. A
  * ZNetScene.Awake postfix makes the prefabs commandable, and a Command postfix copies a directly
  * commanded horse's state into the flag.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Seconds that must pass after a toggle before the key is read again; _lastToggleTime is only
-    /// stamped once a command goes out, so rejected presses don't restart the wait.
+    /// stamped once at least one horse has been commanded, so rejected presses and presses that
+    /// change nothing don't restart the wait.
     /// </summary>
     private const float ToggleCooldown = 1;
 
@@ -32,8 +34,9 @@
     private const string CREATURE_FOLLOW_SFX_PREFAB = "sfx_wh_horse_idle";
 
     /// <summary>
-    /// Shared follow state for all owned horses. A plain press flips it, a Shift press derives it
-    /// from one horse, and SyncFollowStatePatch overwrites it when a horse is commanded directly.
+    /// Target follow state of the last batch. A plain press derives it from all commandable horses
+    /// in range, a Shift press from one horse, and SyncFollowStatePatch overwrites it when a horse
+    /// is commanded directly; it is never flipped blindly, so a stale value cannot invert a press.
     /// </summary>
     private static bool _isFollowing;
     private static float _lastToggleTime;
@@ -96,7 +99,41 @@
     }
 
     /// <summary>
-    /// Called only when the batch command turns following on; the emote goes through the player's
+    /// Gets the Tameable and MonsterAI of a horse the batch loop may command; false when the horse
+    /// is not commandable or lacks either component.
+    /// </summary>
+    private static bool TryGetCommandable(Character creature, out Tameable? tameable, out MonsterAI? monsterAI)
+    {
+        tameable = creature.GetComponent<Tameable>();
+        monsterAI = creature.GetComponent<MonsterAI>();
+        return tameable != null && tameable.m_commandable && monsterAI != null;
+    }
+
+    /// <summary>
+    /// Picks the state a plain press applies from the horses themselves: true as soon as one
+    /// commandable horse is idle, false when every commandable horse already follows, and null
+    /// when none of them is commandable.
+    /// </summary>
+    private static bool? DecideTargetState(List<Character> creatures)
+    {
+        bool anyCommandable = false;
+        foreach (var creature in creatures)
+        {
+            if (!TryGetCommandable(creature, out _, out var monsterAI))
+            {
+                continue;
+            }
+            anyCommandable = true;
+            if (monsterAI!.GetFollowTarget() == null)
+            {
+                return true;
+            }
+        }
+        return anyCommandable ? false : (bool?)null;
+    }
+
+    /// <summary>
+    /// Called only after the batch command has turned at least one horse to following; the emote goes through the player's
     /// m_zanim.
     /// </summary>
     private static void PlayPlayerFollowEffects(Player? player)
@@ -299,12 +336,21 @@
                 return;
             }
 
-            // A plain press flips the flag. With Shift, the flag becomes the opposite of the first
-            // in-range horse's current state, so a following horse stops and an idle one starts;
-            // without a MonsterAI the flag stays as it was.
+            // A plain press reads the horses in range: if any commandable one is idle, all of them
+            // are called, and only when every one already follows are they released. With Shift,
+            // the flag becomes the opposite of the first in-range horse's current state, so a
+            // following horse stops and an idle one starts; without a MonsterAI the flag stays as
+            // it was.
             if (!shiftHeld)
             {
-                _isFollowing = !_isFollowing;
+                bool? targetState = DecideTargetState(creaturesInRange);
+                if (targetState == null)
+                {
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, 
+                        "None of your creatures in range can be commanded");
+                    return;
+                }
+                _isFollowing = targetState.Value;
             }
             else
             {
@@ -319,41 +365,50 @@
                     }
                 }
             }
-            _lastToggleTime = Time.time;
-
-            string message = _isFollowing 
-                ? $"Your creatures will now follow you ({creaturesInRange.Count()}/{tamedCreatures.Count()})"
-                : $"Your creatures will no longer follow you ({creaturesInRange.Count()}/{tamedCreatures.Count()})";
-            
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
-            
-            // The player's emote and whistle play only when following is being turned on.
-            if (_isFollowing)
-            {
-                PlayPlayerFollowEffects(__instance);
-            }
 
             // Raised around the loop so the Command postfix skips these calls.
+            int commandedCount = 0;
             _isExecutingCommand = true;
             foreach (var creature in creaturesInRange)
             {
-                var tameable = creature.GetComponent<Tameable>();
-                var monsterAI = creature.GetComponent<MonsterAI>();
-                
                 // Only a commandable horse with a MonsterAI whose current state differs from the
                 // target gets Tameable.Command, issued for the local player; horses already in the
-                // wanted state are left alone.
-                if (tameable != null && tameable.m_commandable && monsterAI != null)
-                {
-                    bool isFollowing = monsterAI.GetFollowTarget() != null;
-                    bool shouldToggle = (isFollowing != _isFollowing);
-                    if (shouldToggle)
+                // wanted state are left alone and not counted.
+                if (TryGetCommandable(creature, out var tameable, out var monsterAI))
+                {
+                    bool isFollowing = monsterAI!.GetFollowTarget() != null;
+                    if (isFollowing != _isFollowing)
                     {
-                        tameable.Command(Player.m_localPlayer);
+                        tameable!.Command(Player.m_localPlayer);
+                        commandedCount++;
                     }
                 }
             }
             _isExecutingCommand = false;
+
+            // A press that changes no horse reports the current state and leaves the cooldown
+            // untouched.
+            if (commandedCount == 0)
+            {
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, _isFollowing
+                    ? "Your creatures are already following you"
+                    : "Your creatures are already not following you");
+                return;
+            }
+            _lastToggleTime = Time.time;
+
+            string message = _isFollowing 
+                ? $"Your creatures will now follow you ({commandedCount} of {creaturesInRange.Count()} in range, {tamedCreatures.Count()} owned)"
+                : $"Your creatures will no longer follow you ({commandedCount} of {creaturesInRange.Count()} in range, {tamedCreatures.Count()} owned)";
+            
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
+            
+            // The player's emote and whistle play only when at least one horse was just turned to
+            // following.
+            if (_isFollowing)
+            {
+                PlayPlayerFollowEffects(__instance);
+            }
         }
     }
     
@@ -362,8 +417,9 @@
     {
         /// <summary>
         /// Outside the batch, commanding any "wh_" prefab copies its follow state after the command
-        /// into _isFollowing, so the next plain press flips from there. Creature effects play only
-        /// when the horse now follows.
+        /// into _isFollowing, so the shared flag mirrors the last direct command; the next key press
+        /// sets it afresh from the horses themselves. Creature effects play only when the horse now
+        /// follows.
         /// </summary>
         private static void Postfix(Tameable __instance)
         {
